Explosions currently hurt every zombie inside the blast radius, even when a solid wall stands between the blast and the zombie. A rocket that hits one side of a wall, or a hand bomb resting behind cover, still damages zombies on the far side as if they were in the open. Blasts should be stopped by structures: a zombie fully behind a wall should be spared, and one that is only partly covered, such as a head above a low wall, should take a reduced share. Designers should be able to turn this off or let some damage leak through.

Today `Explode` walks a copy of `EnemyManager.m_enemys`, skips dead or missing entries, and measures the straight distance from the blast point to `enemyHealth.center`. Anything within `m_explosionRadius` takes `Mathf.CeilToInt(m_maxDamage * (1f - distance / m_explosionRadius))`. Nothing between the point and the zombie is consulted. Distance is the only thing that matters, so the class summary's promise that "every zombie inside the radius takes damage" holds even through walls. That is the weakness.

The file already knows about walls. `Awake` builds `m_layermask` from "Structure", "Floor", "EnemyHead" and "EnemyBody", and `Update` uses it to stop a fast projectile from tunnelling through a thin wall. So the flight respects structures but the blast ignores them. A rocket that strikes the near face of a wall explodes at `hit.point` and then damages zombies on the other side at full strength. For the hand bomb that the scene prefabs build (radius 8, `m_explodeOnContact` false, fuse 2), this is especially visible. It rests on the floor, and at that radius it reaches into neighbouring rooms.

I want a cover test per zombie. The obvious way is one raycast from the blast to `enemyHealth.center` against the structure layer. If it hits, the zombie is covered. A single ray is all or nothing, though: a zombie whose centre is behind a waist-high wall but whose head sticks out would be spared completely. I cast three rays instead, at the centre and at `m_probeSpread` above and below it. The share of clear probes then decides how much damage gets through. That gives partial cover cheaply. It also needs nothing from `EnemyHealth` beyond the `center` the loop already reads.

The share maps onto a damage factor through `Mathf.Lerp(m_coveredDamageFactor, 1f, visible / PROBE_COUNT)`. With all probes clear the factor is 1, so open-ground damage is exactly what it was. With none clear it is `m_coveredDamageFactor`, which defaults to 0. A designer who wants blasts to leak a little through thin walls can raise it. `m_blockedByStructures` switches the whole test off and returns 1 without casting anything. That restores the current behaviour for any prefab that wants it.

The cover rays use a separate mask holding only "Structure", not `m_layermask`. Including the enemy layers would let one zombie shield another, or a zombie's own collider block the ray to its own centre. I leave "Floor" out on purpose. The lower probe sits `m_probeSpread` below the centre and may come close to or dip under the floor surface for short zombies, which would mark them covered from a blast right beside them. A blast that really happens below a floor is rare here, since projectiles stop on contact with it.

The blast point itself needs care. On contact, `Explode(hit.point)` puts the blast exactly on the surface of what was hit. A ray that starts exactly on a collider's surface and runs into it is unreliable: it may or may not report that collider, so a blast on a wall face could read as covered or uncovered depending on float noise. I start the cover rays from an origin pulled `m_surfaceOffset` (0.1 by default) off the surface along the hit normal. `Explode` therefore gains a normal parameter, and `Update` passes `hit.normal` on contact. It is private, so no caller is affected. The falloff distance, the `TakeDamage` ray and the effect spawn keep using the surface point, so damage in the open and the visual stay where they are.

The resting bomb needs the same normal later. When `m_explodeOnContact` is false, `Update` stops the body at `hit.point` and waits for the fuse. When the fuse burns down it calls `Explode(position)`, and by then the hit is long gone. I keep the normal of the surface it landed on in `m_restNormal` and pass it at fuse time. A bomb on the floor then blasts from 0.1 above it. A bomb stuck on a wall blasts from just in front of that wall. `Launch` resets `m_restNormal` to zero, because pooled projectiles (RPGEffect reuses its explosion through the deactivated event) would otherwise carry an old normal into the next flight. A projectile whose fuse runs out in mid-air has a zero normal, so its origin is the point itself, which is correct.

When the factor comes out at 0 or less, I skip the zombie entirely instead of calling `TakeDamage` with 0. A zombie behind full cover should not get a hit reaction or a damage ray from a blast it never felt. For a zombie in the open the factor is 1 and the call happens just as before, including the existing edge case where a zombie exactly on the radius gets `CeilToInt(0)`, which is 0. I do not touch that case.

Some numbers show the effect. Take a rocket with `m_maxDamage` 100 and radius 5, and a zombie whose centre is 2.5 from the blast. The base is 100 × (1 − 0.5) = 50. Today it takes 50 whether or not a wall is in between. After the change, in the open all three probes are clear and it still takes 50. Behind a wall that blocks all three, it takes nothing and `TakeDamage` is not called. Behind a low wall with only the upper probe clear, the factor is one third: 50 × 0.3333 ≈ 16.67, ceiled to 17. With two probes clear it is 50 × 0.6667 ≈ 33.3, ceiled to 34. With `m_coveredDamageFactor` at 0.5 and full cover, it is 25.

I considered scaling the falloff by the distance the ray travels through the wall, or raycasting against `RaycastAll` and counting walls. Both need wall thickness and material ideas the game does not have. The probe share is easy to reason about and cheap: three rays per zombie in range, only on the frame of the explosion.

I also thought about putting the cover test into `EnemyHealth` or having zombies ask for it. That spreads blast logic across classes and needs more than `center`. The blast is the one that knows its origin and its layers, so the test belongs here, in two small private helpers. `IsCovered` casts one ray and treats a zero-length ray as clear. `DamageFactor` counts the probes and applies the lerp.

Callers stay as they are. RPGEffect, the slugger and weapon shooting set damage, scale, radius or `m_isDestroyable` and call `Launch`, and the scene prefab sets radius, contact, fuse and effect. All of that compiles unchanged. The new public fields have defaults, so every existing projectile picks up structure blocking without being touched. The only thing they will notice is the intended one: less or no damage through walls. The class summary claims damage for every zombie inside the radius, so I amend it to mention cover.

A test should place a blast and a zombie on opposite sides of a structure collider and check that no damage arrives. It should move the zombie into the open and check the old value, 50 in the example above. It should lower the wall so only the top probe clears and check 17. It should set `m_blockedByStructures` false and get 50 through the wall. It should also fire a rocket straight into a wall face with a zombie on the same side, to confirm that the surface offset stops the wall from covering its own near side.

@@ -6,7 +6,8 @@
 /// A projectile that explodes (rocket, slug, hand bomb). Once launched it flies on its
 /// Rigidbody and explodes where it meets a structure, the floor or a zombie, or where it is when
 /// its fuse runs out. Every zombie inside the radius takes damage, from m_maxDamage at the centre
-/// down to nothing at the edge.
+/// down to nothing at the edge, unless structures stand between the blast and the zombie: a zombie
+/// fully behind cover is spared and one partly behind cover takes a reduced share.
 /// </summary>
 public class Explosion : MonoBehaviour
 {
@@ -23,6 +24,18 @@
 	public float m_deactivateDelay = 1f;
 	/// <summary> Particle effect shown at the explosion, scaled by m_explosionScale. </summary>
 	public GameObject m_explosionEffect;
+	/// <summary> When true, structures between the blast and a zombie shield it. </summary>
+	public bool m_blockedByStructures = true;
+	/// <summary> Share of the damage that still reaches a zombie fully behind cover (0: none, 1: all). </summary>
+	[Range(0f, 1f)]
+	public float m_coveredDamageFactor = 0f;
+	/// <summary> Vertical distance from a zombie's center to its upper and lower cover probes. </summary>
+	public float m_probeSpread = 0.6f;
+	/// <summary> How far the blast starts off the surface it hit, so that surface does not cover it. </summary>
+	public float m_surfaceOffset = 0.1f;
+
+	// Points probed per zombie: below, at and above its center.
+	private const int PROBE_COUNT = 3;
 
 	private event Action<GameObject> onExploded;
 	private event Action<GameObject> onDeactivated;
@@ -34,11 +47,17 @@
 	// 0: waiting for a launch, 1: flying, 2: exploded
 	private int m_state;
 	private int m_layermask;
+	// Only structures give cover; zombies do not shield each other.
+	private int m_coverLayermask;
+	// Normal of the surface a resting projectile lies on, zero while it flies free.
+	private Vector3 m_restNormal;
 
 	void Awake()
 	{
 		m_layermask = (1 << LayerMask.NameToLayer("Structure")) | (1 << LayerMask.NameToLayer("Floor"))
 					| (1 << LayerMask.NameToLayer("EnemyHead")) | (1 << LayerMask.NameToLayer("EnemyBody"));
+		// The floor is left out, as the lower probes of a zombie may lie near or under it.
+		m_coverLayermask = 1 << LayerMask.NameToLayer("Structure");
 	}
 
 	public void AddEventExploded(Action<GameObject> callback)
@@ -61,6 +80,7 @@
 		m_rb.isKinematic = false;
 		m_lastPosition = m_rb.transform.position;
 		m_launchTime = Time.time;
+		m_restNormal = Vector3.zero;
 		m_state = 1;
 	}
 
@@ -77,19 +97,20 @@
 			{
 				if (m_explodeOnContact)
 				{
-					Explode(hit.point);
+					Explode(hit.point, hit.normal);
 					return;
 				}
 				m_rb.velocity = Vector3.zero;
 				m_rb.isKinematic = true;
 				m_rb.transform.position = hit.point;
+				m_restNormal = hit.normal;
 				position = hit.point;
 			}
 			m_lastPosition = position;
 
 			if (Time.time - m_launchTime >= m_fuseTime)
 			{
-				Explode(position);
+				Explode(position, m_restNormal);
 			}
 		}
 		else if (m_state == 2 && Time.time - m_explodedTime >= m_deactivateDelay)
@@ -103,8 +124,13 @@
 		}
 	}
 
-	void Explode(Vector3 point)
-	{
+	/// <summary>
+	/// Explodes at point; normal is that of the surface the point lies on, or zero in the open.
+	/// </summary>
+	void Explode(Vector3 point, Vector3 normal)
+	{
+		// Cover is judged from just off the surface, so the surface hit does not cover its own side.
+		Vector3 origin = point + normal * m_surfaceOffset;
 		m_state = 2;
 		m_explodedTime = Time.time;
 		m_rb.velocity = Vector3.zero;
@@ -129,10 +155,50 @@
 			{
 				continue;
 			}
-			int damage = Mathf.CeilToInt(m_maxDamage * (1f - distance / m_explosionRadius));
+			float factor = DamageFactor(origin, enemyHealth.center);
+			if (factor <= 0f)
+			{
+				// Fully behind cover: the blast does not reach it at all.
+				continue;
+			}
+			int damage = Mathf.CeilToInt(m_maxDamage * (1f - distance / m_explosionRadius) * factor);
 			enemyHealth.TakeDamage(damage, new Ray(point, toEnemy));
 		}
 
 		if (onExploded != null) onExploded(gameObject);
 	}
+
+	/// <summary>
+	/// Share of the damage that reaches a zombie: 1 in the open, m_coveredDamageFactor when every
+	/// probe is behind a structure, in between when it is partly covered.
+	/// </summary>
+	float DamageFactor(Vector3 origin, Vector3 center)
+	{
+		if (!m_blockedByStructures)
+		{
+			return 1f;
+		}
+		int visible = 0;
+		for (int i = 0; i < PROBE_COUNT; i++)
+		{
+			Vector3 probe = center + Vector3.up * (m_probeSpread * (i - 1));
+			if (!IsCovered(origin, probe))
+			{
+				visible++;
+			}
+		}
+		return Mathf.Lerp(m_coveredDamageFactor, 1f, (float)visible / PROBE_COUNT);
+	}
+
+	/// <summary> True when a structure lies between origin and target. </summary>
+	bool IsCovered(Vector3 origin, Vector3 target)
+	{
+		Vector3 toTarget = target - origin;
+		float distance = toTarget.magnitude;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		return Physics.Raycast(new Ray(origin, toTarget), distance, m_coverLayermask);
+	}
 }
